The gacha overview list builds its rows in two nearly identical copies, one for `rateAllMode` and one for the normal mode. The heading, the card names and the blank spacer are written out in both, so any change to the row layout has to be made twice and the modes can drift apart. We want the shared layout to exist once, with only the real differences depending on the mode: the summed rate in the heading and the rate beside each card. Row order, texts and rounding must stay exactly as they are in both modes.

Inside the loop over the rarity keys, `Display` branches on `rateAllMode`, and each branch builds a complete rarity block. Both clone a heading row, loop over the cards and clone one row per card with the same 【name1】name2 format, then clone an empty row at the end. The structure the user sees is therefore the same, but it is spelled out twice.

Only two things really differ. With `rateAllMode` on, the heading carries the summed rate of the rarity and each card gets an empty `prob`. With it off, the heading is the plain rarity name and each card shows its own `percent` rounded to three decimals. Everything else in the two branches is duplication, and a later change to the card name format or the spacer could easily reach only one of them.

The duplication is partly kept in place by the way the `rateAllMode` branch handles its heading. It clones `overviewItem` first so that the row sits above the cards, sums `total` while it creates the card rows, and fills in the heading afterwards. Summing and row creation are tied together in one loop, so that loop cannot be shared with the other mode as it stands.

If the total is known before any row is created, this goes away. I start from the rarity name in `cardRarityName`, and only when `rateAllMode` is on do I sum the percentages and append the total to that string. After that, one sequence serves both modes: heading, cards, spacer. The `if` then covers just the heading text, and the card loop picks `prob` with a conditional expression.

I considered keeping the deferred heading and merging only the loops. That would leave a row object that is filled at a different time depending on the mode, and the loop would need a second mode check to do the sum. The price of summing first is that the cards of a rarity are enumerated twice when `rateAllMode` is on. That is a plain addition per card next to cloning a view per card, so it should not matter. The group is probably an in-memory list, so a second pass should yield the same cards.

Cloning a row and then calling `Display` on it is the other repeated pattern, so it moves into a small private `AddRow`. I give it two overloads because the existing code calls the view's `Display` with one argument for headings and spacers and with two for cards. Passing an empty second argument everywhere may well look the same, but I would have to check the view to be sure. Keeping both call forms avoids relying on that.

Take a rarity with two cards at 22.5 and 7.5 and `rateAllMode` on. Today the heading is cloned, two card rows follow with an empty rate, `total` reaches 30, and the heading is then set to the rarity name followed by 30.000％, with a blank row last. Under the new flow `total` reaches 30 before the first clone, the heading is created with that same text, and the two cards and the blank row follow. That is four rows in the same order with the same contents.

With `rateAllMode` off, the same rarity gives a heading with only the rarity name, card rows showing 22.500％ and 7.500％, and a blank row. The new flow skips the summing, leaves `cardRarityName` as the plain name, and formats each `percent` with the same `0.000` pattern and the same `System.Math.Round` call, so those rows come out identical too.

Rounding deserves some care because `total` is a `float`. I keep it a `float`, add the cards in the same enumeration order and round only once at the end, so the accumulated value cannot shift in the last digit. A rarity key with no cards also behaves as before: the heading shows 0.000％ with `rateAllMode` on, or just the name with it off, and the blank row follows directly.

The one difference in sequence is internal: in `rateAllMode` the heading view receives its text before the card rows are cloned rather than after. All of this still happens within a single call to `Display`, so no half-built heading was ever meant to be seen. The scene calls `Dispatch` on the controller with a `GachaOverviewListModel`, and that entry point is unaffected, as is the `Display` signature.

A test should run both modes over the same data, with at least two rarities, and compare the full sequence of row texts: heading, cards in order, then an empty row for each rarity. It should pin the 30.000％ heading with empty card rates in one mode, and the plain heading with 22.500％ and 7.500％ in the other. An empty rarity group is worth including as well, since it shows that the heading and spacer do not depend on there being any cards.

@@ -32,6 +32,20 @@
         
     }
 
+    // Appends a row under itemOrigin that holds a single text, such as a heading or a spacer.
+    private void AddRow(string text)
+    {
+        GachaOverviewNameView item = Utils.Clone(itemTemplate, itemOrigin);
+        item.Display(text);
+    }
+
+    // Appends a card row under itemOrigin with the card name and its rate text.
+    private void AddRow(string cardName, string prob)
+    {
+        GachaOverviewNameView item = Utils.Clone(itemTemplate, itemOrigin);
+        item.Display(cardName, prob);
+    }
+
     public void Display(GachaOverviewListModel data)
     {
         // A null model returns before the clear, so the rows already built stay on screen.
@@ -46,53 +60,38 @@
         //取得してきたデータでセル作成.
         foreach(int key in data.items.RarityGroupList.Keys)
         {
+            //カードレア度
+            string cardRarityName = AW_GameDefine.RarityTypeExt.GetRarityString((AW_GameDefine.GameDefine.rarityType)key);
+
             // rateAllModeがtrue ⇒ 図鑑全体のカード排出率を表示する
             if(rateAllMode)
             {
-                //カードレア度
+                // The heading row sits above the card rows, so the rarity total is summed first.
                 float total = 0;
-                // The heading row is cloned before the card rows so it sits above them, but it is
-                // filled in only after the loop, once the rarity total is known.
-                GachaOverviewNameView overviewItem = Utils.Clone(itemTemplate, itemOrigin);
                 
                 foreach(GachaCardList.cardData card in data.items.RarityGroupList[key])
                 {
-                    GachaOverviewNameView item = Utils.Clone(itemTemplate, itemOrigin);
-                    string cardName = string.Format("【{0}】{1}", card.name1, card.name2);
-                    string prob = string.Empty;
-                    item.Display(cardName, prob);
                     total += card.percent;
                 }
                 // Example: cards at 22.5 and 7.5 sum to 30, so the heading shows the rarity name
                 // followed by 30.000％.
-                string cardRarityName = string.Format("{0} {1:0.000}％", AW_GameDefine.RarityTypeExt.GetRarityString((AW_GameDefine.GameDefine.rarityType)key), System.Math.Round(total, 3));
-                overviewItem.Display(cardRarityName);
-                
-                // Empty row that separates this rarity block from the next one.
-                GachaOverviewNameView nullitem = Utils.Clone(itemTemplate, itemOrigin);
-                nullitem.Display(string.Empty);
+                cardRarityName = string.Format("{0} {1:0.000}％", cardRarityName, System.Math.Round(total, 3));
             }
-            else
+
+            AddRow(cardRarityName);
+
+            //各レア度のカード名と排出率一覧
+            foreach(GachaCardList.cardData card in data.items.RarityGroupList[key])
             {
-                //カードレア度
-                string cardRarityName = AW_GameDefine.RarityTypeExt.GetRarityString((AW_GameDefine.GameDefine.rarityType)key);
-                GachaOverviewNameView overviewItem = Utils.Clone(itemTemplate, itemOrigin);
-                overviewItem.Display(cardRarityName);
+                string cardName = string.Format("【{0}】{1}", card.name1, card.name2);
+                // With rateAllMode on, the rate stays empty. Otherwise each card shows its own rate
+                // rounded to three decimals, e.g. 22.5 becomes 22.500％.
+                string prob = rateAllMode ? string.Empty : string.Format("{0:0.000}％", System.Math.Round(card.percent, 3));
+                AddRow(cardName, prob);
+            }
 
-                //各レア度のカード名と排出率一覧
-                foreach(GachaCardList.cardData card in data.items.RarityGroupList[key])
-                {
-                    GachaOverviewNameView item = Utils.Clone(itemTemplate, itemOrigin);
-                    string cardName = string.Format("【{0}】{1}", card.name1, card.name2);
-                    // Each card shows its own rate rounded to three decimals, e.g. 22.5 becomes
-                    // 22.500％.
-                    string prob = string.Format("{0:0.000}％", System.Math.Round(card.percent, 3));
-                    item.Display(cardName, prob);
-                }
-
-                GachaOverviewNameView nullitem = Utils.Clone(itemTemplate, itemOrigin);
-                nullitem.Display(string.Empty);
-            }
+            // Empty row that separates this rarity block from the next one.
+            AddRow(string.Empty);
         }
     }
 }
